When the stealth engine dies by itself after a successful connect, the tunnel is simply gone. The TUN adapter and its routes vanish with the process, the system's traffic quietly goes out directly, and the user only sees a dropped connection and has to reconnect by hand. An engine that crashes should be brought back with the same server and profile straight away. This must happen only for an engine that was working and was not stopped on purpose, and only a few times, so a broken setup does not loop forever.

Today `Start` stops any earlier engine, launches xray.exe with the config on stdin, waits for the SOCKS port and proves the tunnel with a probe. Once it returns true, nothing watches the process any more. `Running` only reads `HasExited`, and `Status` returns `TunnelStatus(false)` as soon as the engine is gone. If the engine crashes ten minutes into a session, the adapter and its routes disappear with it. What the user gets then depends on the window's timer noticing `!stealth.Running`, and the only remedy is a manual reconnect. The program already knows everything needed to start again: the server and profile handed to the last successful `Start`. It just does not keep them.

So the class has to remember the server and profile of the last successful start, notice when that engine exits, and launch a fresh one. It must not do this when the exit was our own doing. `Stop` kills the process tree, and so does the failure path inside `Start`, and those exits must never be mistaken for crashes.

My first thought is to do the restart lazily inside `Status`, since it already runs on every refresh. That depends on the order in which the window calls `Running` and `Status`. The window probably checks `stealth.Running` on its own and tears the session down when it is false, and then a lazy restart would never get its chance. Reacting to the process's `Exited` event is better. With `EnableRaisingEvents` set right after the process starts, the crash is seen at once. The restart then reaches `Process.Start` and assigns the new `engine` before the window is likely to look again, so `Running` is already true at the next refresh, probably without a visible gap.

The event arrives on a pool thread. All of the class's state is touched from the caller's thread without locks: `engine`, the credentials, `passed`, `tried`. A restart running on the pool thread could race `Stop` or `Status`. I capture `SynchronizationContext.Current` in `Start` and post the restart there, so it runs on the same thread as everything else, one piece at a time. When `Start` was called without a context, nothing is posted and the engine stays down, as it does today. That is safer than restarting beside a concurrent `Stop`.

To let a restart reuse the launch logic without forgetting what it is restarting, I split `Start`. The old body moves into a private `Launch` that starts one process and proves it. `Start` stays public with the same signature and the same results: it calls `Stop`, records the context, calls `Launch`, and only on true stores `chosen`. `Stop` likewise becomes a thin public method that clears `chosen` and the restart count, then calls a private `End` holding the old kill-and-wait body. Inside `Launch`, the three failure paths that used to call `Stop` now call `End`, so a failed restart does not wipe `chosen`. For a plain `Start` this changes nothing, because `chosen` was already cleared by the `Stop` at its top.

The restart itself is a small `Revive`. It is `async void` because it is the tail of an event, so it catches everything itself: there is no caller to report to. First it checks that the process that ended is still `engine` and that `chosen` is set. Our own kills never pass that check. `End` runs synchronously on the caller's thread and sets `engine = null` before the posted callback can run. `Stop` also clears `chosen` before it kills anything, so an engine that dies while `Stop` is working is not revived either. If `End` throws because the process would not exit, `engine` is kept, as the existing comment promises. When that process finally exits after a `Stop`, `chosen` is null and nothing restarts.

Bounding the restarts needs a rule that tells a crash loop from an occasional crash. I keep a count, `restarts`, cleared by `Stop`, and a `MaxRestarts` of 3. I also record `launched` when each process starts, and `StableRun` is 300 seconds. A crash after a run of at least that long starts the count over. For example, the engine launches at t=1000 and crashes at t=1600: 600 ≥ 300, so `restarts` goes to 0, then to 1, and a new engine starts. If that one dies at t=1620, 20 < 300, so the count goes to 2 and another attempt is made. At t=1640 the count reaches 3. A crash at t=1660 finds `restarts >= MaxRestarts`, and the tunnel stays down exactly as it would today.

`launched` is set when the process starts, not when the probe passes, and that matters. If a restarted engine died during its own launch while `launched` still held the time of the last good run, the gap would look long, the count would reset every time, and a broken engine could be relaunched forever.

Failed restarts are not retried on a timer. When `Launch` returns false it has already called `End`, so `engine` is null and `Running` is false. The window will probably notice that and clean up, so a delayed second attempt would mostly race the window's own teardown. One immediate attempt per crash, bounded by the count, keeps behaviour predictable.

There are a few edge cases. A restarted engine can itself crash while its `Launch` is still waiting in `Listening`. The posted `Revive` for it then sees the new process as the current `engine`, counts one more restart and launches again. The outer `Launch` sees `engine != process` and returns false without ending anything that is not its own. The count still bounds the whole chain. `Status` may probe while a restart is in flight, because `End` reset `passed` and `tried` to 0. That probe simply fails, and the handshake shows 0 until the new `Launch` sets `passed = tried` to the current time. The crash has to happen after `chosen` is set in `Start`, but the event is posted rather than run inline, so a crash right at the end of `Start` is still handled after `chosen` is stored.

Callers see no difference in signatures. `Start`, `Stop`, `Status`, `Running`, `Dispose` and `EnginePath` keep their names and types. `Start` still returns false with the engine ended when the first launch fails, and still throws when xray.exe cannot run. `Stop` still throws `L.ErrServiceStop` when the engine will not exit. `Dispose` still goes through `Stop`, so closing the window never leaves a revival pending. The one change a caller notices is intended: after a successful `Start`, an engine that exits by itself comes back up to three times in a row, with the same server, profile and freshly generated SOCKS credentials. Disconnecting is unchanged: whether the window calls `stealth.Stop()` on a mode switch or `stealth.Dispose()` on close, the engine stays stopped.

`Config` is untouched, so the config the server sees and the JSON the tests parse are byte for byte the same. The doc comments need mending. The class summary and `Start` now mention the restart, and the comment on `Stop` has to say that it also prevents restarts. The kill-and-wait description moves to `End`.

For tests, the existing `Config` tests stay valid. The restart path needs the real engine. The check worth doing is to connect, kill xray.exe from outside, and confirm that `Running` is true again by the next refresh with a fresh handshake time. Killing it three more times within five minutes should leave the tunnel down. After `Stop`, killing leftovers must not bring anything back.

@@ -14,6 +14,8 @@
 /// Runs the bundled Xray engine as a VLESS + REALITY client with a TUN adapter, so the system's
 /// traffic goes through the stealth server. The engine also opens a SOCKS port on loopback that
 /// only this class knows the password for; the probe uses it to prove the tunnel carries traffic.
+/// An engine that exits by itself after a successful start is started again with the same server
+/// and profile, a few times at most, so a crash does not silently leave the system untunnelled.
 /// </summary>
 public sealed class StealthTunnel : IDisposable
 {
@@ -26,6 +28,14 @@
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
     private const int ProbeInterval = 60;
+    /// <summary>
+    /// How often a crashed engine is started again in a row before the tunnel is left down.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    /// <summary>
+    /// Seconds after which a run counts as healthy, so its crash starts the count of restarts over.
+    /// </summary>
+    private const int StableRun = 300;
     private const string CredentialCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
     private Process? engine;
@@ -40,6 +50,25 @@
     /// once a minute instead of on every refresh of the window.
     /// </summary>
     private long tried;
+    /// <summary>
+    /// The server and profile of the last Start that succeeded, which a restart after a crash uses
+    /// again. Stop clears them, so an engine that was stopped on purpose never comes back.
+    /// </summary>
+    private (CatalogServer Server, Profile Profile)? chosen;
+    /// <summary>
+    /// Where Start was called from. Restarts are sent there, so they never run beside Stop, Start
+    /// or Status.
+    /// </summary>
+    private SynchronizationContext? context;
+    /// <summary>
+    /// Restarts since the last Start, or since the last run that lasted StableRun.
+    /// </summary>
+    private int restarts;
+    /// <summary>
+    /// Unix time the current engine process was started, set before it is known to work, so an
+    /// engine that keeps dying while it starts never looks like a healthy run.
+    /// </summary>
+    private long launched;
 
     /// <summary>
     /// The engine ships in the engine folder beside the program, with wintun.dll, geoip.dat and
@@ -59,12 +88,26 @@
     /// <summary>
     /// Starts the engine for this server and returns true only when a request through the tunnel
     /// succeeds. On false the engine has been stopped again, so the caller can fall back to
-    /// WireGuard.
+    /// WireGuard. After a true, an engine that exits by itself is started again with the same
+    /// server and profile, up to MaxRestarts times in a row.
     /// </summary>
     public async Task<bool> Start(CatalogServer server, Profile profile)
     {
         // Two engines would fight over the same adapter and routes, so any earlier one ends first.
         Stop();
+        context = SynchronizationContext.Current;
+        if (!await Launch(server, profile)) return false;
+        // Only an engine that worked is worth bringing back after a crash.
+        chosen = (server, profile);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one engine process and proves the tunnel works, as Start describes. It leaves the
+    /// server and profile that restarts use alone, so a failed restart does not forget them.
+    /// </summary>
+    private async Task<bool> Launch(CatalogServer server, Profile profile)
+    {
         var path = EnginePath ?? throw new InvalidOperationException(L.ErrEngineStart);
         var port = FreePort();
         // Fresh credentials for each start keep other local programs from using the SOCKS port,
@@ -89,8 +132,13 @@
         try { process = Process.Start(info) ?? throw new InvalidOperationException(L.ErrEngineStart); }
         catch (Win32Exception error) { throw new InvalidOperationException(L.ErrEngineStart, error); }
         engine = process; socksPort = port; user = name; password = secret;
+        launched = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         try
         {
+            // An engine that ends by itself is noticed at once instead of at the window's next
+            // refresh.
+            process.EnableRaisingEvents = true;
+            process.Exited += (_, _) => EngineExited(process);
             // Both pipes are read and the lines dropped, so a full buffer can never block the
             // engine.
             process.BeginOutputReadLine();
@@ -105,13 +153,13 @@
             catch (IOException)
             {
                 // The pipe broke because the engine exited before it read its config.
-                Stop();
+                End();
                 return false;
             }
             if (!await Listening(process, port) || !await StealthProbe.Works(port, name, secret, ProbeTimeout))
             {
                 // Stop may already have run while this waited; then there is nothing of ours left.
-                if (engine == process) Stop();
+                if (engine == process) End();
                 return false;
             }
             if (engine != process) return false;
@@ -122,7 +170,7 @@
         {
             // Whatever went wrong, a half-started engine must not keep routing the system's
             // traffic.
-            if (engine == process) Stop();
+            if (engine == process) End();
             throw;
         }
     }
@@ -150,11 +198,23 @@
     }
 
     /// <summary>
+    /// Ends the engine together with any process it started, and keeps it from being started again
+    /// after a crash. When the engine cannot be ended, the error is thrown and the process is
+    /// kept, so calling Stop again tries again.
+    /// </summary>
+    public void Stop()
+    {
+        // Cleared first, so an engine that exits while this runs is not brought back.
+        chosen = null; restarts = 0;
+        End();
+    }
+
+    /// <summary>
     /// Ends the engine together with any process it started. The TUN adapter and its routes belong
     /// to the engine's process, so they go away with it. When the engine cannot be ended, the
-    /// error is thrown and the process is kept, so calling Stop again tries again.
-    /// </summary>
-    public void Stop()
+    /// error is thrown and the process is kept.
+    /// </summary>
+    private void End()
     {
         if (engine is { } process)
         {
@@ -165,6 +225,40 @@
             process.Dispose();
         }
         socksPort = 0; user = password = ""; passed = tried = 0;
+    }
+
+    /// <summary>
+    /// Runs on a pool thread when an engine process ends, whether by itself or because End killed
+    /// it.
+    /// </summary>
+    private void EngineExited(Process process)
+    {
+        // Without the context Start ran on, a restart could run beside Stop, so the engine is
+        // then left down as before.
+        context?.Post(_ => Revive(process), null);
+    }
+
+    /// <summary>
+    /// Starts the engine again when the one that just ended was still the current one and was not
+    /// stopped on purpose. A restart that fails leaves the tunnel down, just as the crash did.
+    /// </summary>
+    private async void Revive(Process crashed)
+    {
+        // End clears engine before this runs, and Stop also clears chosen, so an engine ended on
+        // purpose never gets here.
+        if (engine != crashed || chosen is not { } settings) return;
+        // A crash after a long healthy run is a new trouble, not part of a loop of crashes.
+        if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - launched >= StableRun) restarts = 0;
+        if (restarts >= MaxRestarts) return;
+        restarts++;
+        try
+        {
+            // This also ends anything the crashed engine left behind.
+            End();
+            await Launch(settings.Server, settings.Profile);
+        }
+        // There is no caller to report to; the window sees the tunnel as down, as after any crash.
+        catch (Exception) { }
     }
 
     public void Dispose() => Stop();
